An income document gives no direct way to find the items whose use-life date falls on or before a chosen day, so each caller has to search the rows itself and decide how to treat undated ones. Offer that lookup on the document, leaving stored and serialized data unchanged.

MTIncomeBase keeps its item rows in MTList, a plain list that starts empty, and the header comment says the class computes nothing. Anyone who wants the goods that run out by a certain day has to walk MTList and compare UseLife by hand. Two decisions then get repeated at each call site: whether the chosen day itself counts, and what an undated row means. I take UseLife to be the date the goods are usable until, which the name probably means.

I want the lookup on the base class, because MTIncome and MTIncomeRetail both derive from it and get it without further work. A computed property would read nicely, but the lookup needs a date, and a public property would also be picked up by System.Text.Json and appear in the payload. A method avoids both problems. I also don't want it to default to today, since that would tie a data model to the clock. MTOverheadExp holds the same row type in its own list and does not gain the lookup; that can wait until something needs it.

The comparison is inclusive. With a date of 2025-03-31, a row with UseLife 2025-03-31 is returned, one with 2025-04-01 is not, and one with null is not, because a lifted comparison against null is false. Today the same three rows are only available as the whole of MTList. Leaving undated rows out seems right, since a missing date says nothing about when the goods run out.

FindAll keeps the row order and returns a new list, so adding to or removing from the result does not touch the document, although the row objects themselves are shared. An empty MTList gives an empty result. The header comment has to change too, as the class now offers this lookup; the warning that Summa and the other amounts are stored as given still holds. A test should pin down the boundary day, the day after it, a null UseLife and the order of the result.

@@ -3,8 +3,9 @@
  * totals, discount, VAT settings, responsible-person strings and the item rows in MTList. Each row
  * property and the header MaxRowID carry SmeMasterDetailProperty with a column name from
  * MTIncomeDbConstants.Fields, which declares how they map to stored columns. The class itself
- * computes nothing. Values such as Summa, DiscountPrice, SaleSumma and VariancePercent are stored
- * as given, and whatever code fills them must keep them consistent.
+ * derives no stored value and only offers a lookup of rows by UseLife. Values such as Summa,
+ * DiscountPrice, SaleSumma and VariancePercent are stored as given, and whatever code fills them
+ * must keep them consistent.
  */
 using QuataVik.SME.Trade.Common.Db.Entities;
 using System.Text.Json.Serialization;
@@ -49,6 +50,20 @@
     /// Starts empty, so it is non-null after construction unless replaced with null.
     /// </summary>
     public List<MTIncomeSpecificationRow> MTList { get; set; } = [];
+
+    /// <summary>
+    /// Finds the rows whose UseLife falls on or before the given date, in MTList order. Rows
+    /// without a UseLife are left out, because a missing date does not say when the goods run out.
+    /// </summary>
+    /// <param name="date">The last UseLife date to include.</param>
+    /// <returns>
+    /// A new list, empty when nothing matches. It holds the same row objects as MTList.
+    /// </returns>
+    public List<MTIncomeSpecificationRow> GetRowsWithUseLifeUpTo(DateOnly date)
+    {
+        // A null UseLife compares as false here, which is what leaves undated rows out.
+        return MTList.FindAll(row => row.UseLife <= date);
+    }
 
     /// <summary>
     /// One income item row. This type is also reused as the element type of
